The axe slash picks its left or right swing by an independent coin toss on every use, so quick attacks in a row often repeat the same animation and slash effect and look like a stuck clip rather than a flowing attack. Swings that follow each other closely should always change sides. Once the skill has been ready for about a second without being used, the attack should count as fresh and open on either side at random, as it does today. Animations, effects, their placement on the body and the facing towards the target point should stay as they are.

UseSkill chooses the swing with UnityEngine.Random.Range(0, 2) and compares the result with 1. A 1 plays Fight1 with the AxeSlash21R effect, anything else plays Fight2 with AxeSlash21L. Nothing about the choice is remembered, so each use is independent of the one before it. Half of all consecutive pairs therefore show the same side twice, and a run of three on one side comes up in a quarter of all triples. For a weapon with one swing to each side, that reads as a repeated clip exactly when the player attacks fastest.

Take three quick uses where the random call returns 1 each time. Under the present lines all three play Fight1 with the R slash. With the chain in place only the first use consults the random call: it gets 1 and plays Fight1, the second moves on to index 0 and plays Fight2 with the L slash, and the third returns to Fight1. If the first draw is 0 instead, the order is Fight2, Fight1, Fight2.

The missing piece is memory, so the skill needs to hold the index of its last swing, with a separate value for no swing at all. I want to keep the random opening, because an attack that always starts on the same side would be a new kind of monotony. A strict toggle with no reset would be shorter, but it would tie the first swing of a fight to whatever was played long before, and that is not a combo in any useful sense.

So the chain needs an end, and the question is where to measure it from. Comparing Time.time with the moment of the last use looks simplest, but then the limit has to be longer than the skill's cooldown, and the cooldown value does not live in these lines. If the cooldown were tuned above the limit, the chain would silently never form. OnCDOk is already overridden here and only forwards to the base, and judging by its name it runs when the cooldown finishes. Starting the countdown there makes the limit mean time during which the skill was ready and left unused, whatever the cooldown is. One second feels like a fair grace period, and a named constant keeps it easy to tune.

The countdown itself belongs in SkillUpdate, which at present does nothing beyond calling the base. While time is left it subtracts Time.deltaTime, and when the remainder reaches zero or less it forgets the last swing. With frames of 0.25 seconds, the remainder goes from 1 to 0.75, 0.5, 0.25 and 0, so the fourth update closes the chain and the next use draws at random again. A use after only two of those updates still finds the last index and swings to the other side.

A use in the middle of the countdown must stop it, otherwise the old timer could run out during the new cooldown and erase the swing that has just been played. I clear the remaining time before calling base.UseSkill rather than after it. If the base ever reports the cooldown as finished within that same call, the countdown started by OnCDOk then survives instead of being wiped. The last index is only set after the base call, so it always describes the swing actually being started.

I rely on OnCDOk being called once per cooldown, which is probably so but should be checked in the base class. If it were raised on every frame while the skill is ready, the countdown would keep restarting and the chain would never close. If it is not raised at all for some entities, remote players perhaps, their swings simply keep alternating, which is still better than repeats. An OnCDOk that arrives before any swing is harmless: the countdown expires and sets a state that is already there.

The two branches in UseSkill are identical apart from the animation name and the effect path. Now that the choice is an index, I would rather keep those names in two parallel arrays and have a single method start the swing than carry both copies along. Index 0 stays Fight2 with the L slash and index 1 stays Fight1 with the R slash, so a given random result still opens with the same swing as before. Effect creation, parenting to m_middlePoint and the zeroed local position and rotation move over unchanged, as does the order of animation first and effect second.

The random draw is made locally and these lines send the chosen side nowhere, so two clients can already show different sides for the same attack. That remains true: each client alternates from its own opening draw. Making them agree would mean carrying the side in the skill data, which is a protocol matter and outside this request. The facing step still follows the swing and still depends only on backData being present.

A test should pin that successive uses without a pause never give the same animation twice, and that the animation and effect always belong to the same side. It should also run the countdown out after OnCDOk and confirm that the next opening can fall on either side, and check that a use partway through the countdown continues the chain even when the following cooldown lasts longer than the time that was left.

@@ -1,9 +1,9 @@
 /*
- * Slash attack that, on use, stops the entity's turning, picks one of two swing animations at
- * random with a matching slash effect, then faces the target point if range data came with the
- * call. When OnEffect runs, a hero ends its shoot state and the local player sends its shot
- * direction. Awake and Update forward to SkillAwake and SkillUpdate, which cache the entity and
- * transform.
+ * Slash attack that, on use, stops the entity's turning, plays one of two swing animations with a
+ * matching slash effect, then faces the target point if range data came with the call. The first
+ * swing is random; swings that follow closely change sides each time. When OnEffect runs, a hero
+ * ends its shoot state and the local player sends its shot direction. Awake and Update forward to
+ * SkillAwake, which caches the entity and transform, and SkillUpdate, which times out the chain.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 {
     protected Entity m_entity;
     protected Transform m_root;//body根节点
+
+    // Animation and slash effect of each swing; both arrays share the same index.
+    private static readonly string[] SwingAnis = { "Fight2", "Fight1" };
+    private static readonly string[] SwingEffects = { "Prefabs/Effect/Skill/AxeSlash21L", "Prefabs/Effect/Skill/AxeSlash21R" };
+    private const int SWING_NONE = -1;
+    // Seconds the skill may stay ready and unused before the chain is forgotten.
+    private const float COMBO_WINDOW = 1f;
+
+    private int m_lastSwing = SWING_NONE;
+    private float m_comboLeft = 0f;
 
     void Awake()
     {
@@ -34,6 +44,12 @@
     protected override void SkillUpdate()
     {
         base.SkillUpdate();
+        if (m_comboLeft > 0f)
+        {
+            m_comboLeft -= Time.deltaTime;
+            if (m_comboLeft <= 0f)
+                m_lastSwing = SWING_NONE;
+        }
     }
 
     /// <summary>
@@ -44,29 +60,13 @@
     public override void UseSkill(Entity target, RangeBackData backData)
     {
         Debuger.Log("override UseSkill");
+        // Stop the countdown so it cannot end the chain during this swing; OnCDOk starts it again.
+        m_comboLeft = 0f;
         base.UseSkill(target, backData);
         m_entity.m_action.StopRotate();
 
-        // The int overload of Random.Range leaves out its upper bound, so it returns 0 or 1 with
-        // even odds: 1 plays Fight1 with the R slash, 0 plays Fight2 with the L slash.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            m_entity.PlayAni("Fight1");
-            // Parenting to the middle point and zeroing local position and rotation keep the slash
-            // centred on the body as it moves.
-            GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/AxeSlash21R", m_entity.m_middlePoint.position);
-            prefab.transform.SetParent(m_entity.m_middlePoint);
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localEulerAngles = Vector3.zero;
-        }
-        else
-        {
-            m_entity.PlayAni("Fight2");
-            GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/AxeSlash21L", m_entity.m_middlePoint.position);
-            prefab.transform.SetParent(m_entity.m_middlePoint);
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localEulerAngles = Vector3.zero;
-        }
+        m_lastSwing = NextSwing();
+        PlaySwing(m_lastSwing);
 
         // Facing is set only when range data is passed in.
         if (backData != null)
@@ -75,10 +75,29 @@
     protected override void OnCDOk()
     {
         base.OnCDOk();
+        m_comboLeft = COMBO_WINDOW;
     }
     protected override void OnGuideEnd()
     {
         base.OnGuideEnd();
+    }
+    // A fresh attack opens on a random side; a chained one moves on to the other side.
+    private int NextSwing()
+    {
+        // The int overload of Random.Range leaves out its upper bound, so every index is valid.
+        if (m_lastSwing == SWING_NONE)
+            return UnityEngine.Random.Range(0, SwingAnis.Length);
+        return (m_lastSwing + 1) % SwingAnis.Length;
+    }
+    private void PlaySwing(int swing)
+    {
+        m_entity.PlayAni(SwingAnis[swing]);
+        // Parenting to the middle point and zeroing local position and rotation keep the slash
+        // centred on the body as it moves.
+        GameObject prefab = MonoSingleton<EffectManager>.instance.PlayEffect(SwingEffects[swing], m_entity.m_middlePoint.position);
+        prefab.transform.SetParent(m_entity.m_middlePoint);
+        prefab.transform.localPosition = Vector3.zero;
+        prefab.transform.localEulerAngles = Vector3.zero;
     }
     public override void OnEffect(Entity target, RangeBackData backData)
     {
